The tests for opening the check window claim to record every window the model asks the view to open or bring to the front, but only one of them watches the bring-to-front requests. A stray request for another window would go unnoticed in the rest. The background tick is also tested only with an empty data folder and a single new receipt.

Please make every window test in this class watch both kinds of request. Also cover the tick when a receipt is already waiting at start, and when another one arrives while a check window is open. No existing check may be lost.

The header comment of this test class says that each test records, through the model's events, every window the model asks the view to open or bring to the front. It then states the rule behind the tests: one check window at a time, and a further request reuses the open one. I take that as the contract and compare the tests with it.

They do not live up to it. Only the "Jetzt prüfen" test subscribes to `PruefFensterNachVorn`. The theory for the tick, the test with the vanished receipt and the retry test subscribe to `PruefFensterOeffnen` alone and count what ends up in `geoeffnet`. Anything the model asks for through the other event is dropped silently there, so those tests pin only half of what the header promises.

The vanished receipt shows best why this matters. It deletes the second PDF, asks for that receipt, then asks for the first one again, and checks `PruefungOffen` and a single entry in `geoeffnet`. Suppose the model answered the request for the missing file by building a second `PruefViewModel` and raising only `PruefFensterNachVorn` with it. Today `geoeffnet` has one entry, `PruefungOffen` is true, and the test passes although two window objects are in play. With both events watched, the second object differs from the one that was opened and the test fails.

The same test says nothing about what the surviving window shows. The last command executed is the one of `erster`, so the window ought to show that receipt. I compare its `PdfPfad` with that of `erster`. The "Jetzt prüfen" test already expects a reused window to take over the requested receipt, so this follows the same rule. It probably holds already, but it is a new claim, so the first run has to confirm it.

The second gap is the tick. The theory starts from `new Datenordner()`, apparently a folder in which nothing waits, runs one tick, lets the service hold one invoice and runs another tick. Its comment says the first tick sees the receipts already waiting at start, yet no such receipt is set up there. If the first tick wrongly opened old receipts, the theory would still count 1 with the setting on and 0 with it off.

So I want a case that begins with `Oberflaeche.MitWartendemBeleg()` and the setting switched on. After the first tick both recorded lists must be empty and `PruefungOffen` must be false. Then invoice 1002 is held and the next tick must open exactly one window. With a model that opened the old receipt at once, this fails at the first `Assert.Empty`, where the theory would stay green.

One window is not enough as a check, because it could still be the wrong receipt. I note the files in `ZuPruefenOrdner` before the model is built and require that the opened window's `PdfPfad` is not among them. That avoids guessing how the service names a held file, since a name check on "1002" would rest on a naming rule I have not verified. A `NotEmpty` on the noted files guards against the comparison being trivially true; that the prepared receipt lies in this folder is an assumption, and the guard reports it plainly if it is wrong.

The same case can go on to the other open question: what happens when invoice 1003 is held while the window for 1002 is open. By the one-window rule the next tick must not open another, so the single window must still be the same object and `PruefungOffen` must stay true. I deliberately leave open whether the tick brings that window forward or leaves it where it is. Nothing in the tests settles this, and I do not want to turn a guess into a requirement.

For the recording I prefer one small nested class with the two lists over a pair of local lists in each test. Loose lists make it easy to forget the second subscription. The class also offers one combined check: exactly one window was opened, and everything brought forward is that window. It returns the window, so a test can go on to look at its receipt. The subscriptions stay in the tests, two lines each, which keeps visible which events of the model are meant and spares the class any knowledge of the main model's type.

The combined check must accept an empty bring-to-front list, because opening a window need not be followed by such a request. `Assert.All` does that. Where a test knows more, it says more: the theory, the first step of "Jetzt prüfen" and the retry test expect the list to be empty. For "Jetzt prüfen" this is already implied today, since `nachVorn` has exactly one entry after both commands and that entry is there for the second. For the tick and the retry it is a sharper expectation, on the reasoning that a freshly opened window needs no second request.

The watcher block with its `using` appears in all four window tests, and the longer tick case needs it twice more. I move it into one helper that takes the data folder and the path of the file. It takes a path and not a name and number, because the retry test feeds in a broken file it writes itself, not a generated invoice. The comment about the watcher living for one event moves along and now also mentions the error folder, since a held receipt is no longer the only outcome the helper serves.

This shifts one detail of order. Today `LegeRechnung` runs after the watcher is constructed, because it is an argument of the call inside the `using`; with the helper the invoice already lies in the hotfolder when the watcher is built. The retry test works that way today: `Kaputt.pdf` is written first and the watcher is created afterwards. So a file that exists beforehand is an accepted input, and I expect no difference for the generated invoices.

None of the present checks goes away. In "Jetzt prüfen" the single opened window and the identity of the window brought forward remain spelled out. In the vanished and retry tests the combined check contains the old `Assert.Single` and adds to it. In the theory the count of 1 or 0 stays as it is, because the combined check demands a window and would not fit the run with the setting off.

The new tick case has to use the private asynchronous `Lauf`, as the theory does, because the tick is awaited on the UI thread. It sets `PrueffensterAutomatisch` on the built model in the same way as the theory. The header gains a sentence on the tick, so the description again matches what the class covers. The model itself is untouched; should one of the sharper expectations fail, that points at behaviour worth examining and not at a reason to relax the test.

@@ -4,7 +4,8 @@
  * HotfolderWatcher so they wait for checking. It then builds the main model and records, through
  * its events, every window the model asks the view to open or bring to the front. Only one check
  * window is open at a time: asking for another waiting receipt reuses the open window instead of
- * opening a second one.
+ * opening a second one. The background tick keeps to the same rule, and it leaves alone the receipts
+ * that were already waiting when the model was built.
  */
 using Avalonia.Headless;
 using ElreTro.Betrieb;
@@ -22,6 +23,32 @@
         HeadlessUnitTestSession.GetOrStartForAssembly(typeof(Oberflaeche).Assembly)
             .Dispatch(async () => { await test(); return true; }, CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>Lässt den Dienst genau eine Datei aus dem Hotfolder verarbeiten.</summary>
+    private static void Verarbeite(Datenordner d, string pfad)
+    {
+        var betrieb = d.Betrieb;
+        // The watcher lives for this one event only; it hands the file to the service, which holds
+        // it for checking or moves it to the error folder.
+        using var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst());
+        watcher.VerarbeiteEreignis(betrieb, pfad);
+    }
+
+    /// <summary>Steht für die Ansicht und hält fest, welche Prüffenster das Modell verlangt.</summary>
+    private sealed class Fensterprotokoll
+    {
+        public List<PruefViewModel> Geoeffnet { get; } = [];
+
+        public List<PruefViewModel> NachVorn { get; } = [];
+
+        /// <summary>Liefert das einzige geöffnete Fenster; nur dieses darf nach vorn geholt worden sein.</summary>
+        public PruefViewModel EinzigesFenster()
+        {
+            var fenster = Assert.Single(Geoeffnet);
+            Assert.All(NachVorn, f => Assert.Same(fenster, f));
+            return fenster;
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -34,50 +61,81 @@
             using var d = new Datenordner();
             var vm = Oberflaeche.Haupt(d);
             vm.Einstellungen.Allgemein.PrueffensterAutomatisch = automatisch;
-            var geoeffnet = new List<PruefViewModel>();
-            // The list stands in for the view and collects every check window the model asks to
-            // open.
-            vm.PruefFensterOeffnen += geoeffnet.Add;
+            // The record stands in for the view and collects every check window the model asks to
+            // open or to bring to the front.
+            var protokoll = new Fensterprotokoll();
+            vm.PruefFensterOeffnen += protokoll.Geoeffnet.Add;
+            vm.PruefFensterNachVorn += protokoll.NachVorn.Add;
             // The first tick sees the receipts already waiting at start; the service holds a new one
             // after it.
             await vm.OeffneWartendeImHintergrund();
-            var betrieb = d.Betrieb;
-            // The watcher lives for this one event only; it hands the invoice to the service,
-            // which holds it for checking.
-            using (var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst()))
-                watcher.VerarbeiteEreignis(betrieb, d.LegeRechnung(betrieb.Hotfolder));
+            Verarbeite(d, d.LegeRechnung(d.Betrieb.Hotfolder));
 
             await vm.OeffneWartendeImHintergrund();
 
             // With the setting off, the new receipt opens nothing and no check counts as open.
-            Assert.Equal(automatisch ? 1 : 0, geoeffnet.Count);
+            Assert.Equal(automatisch ? 1 : 0, protokoll.Geoeffnet.Count);
+            Assert.Empty(protokoll.NachVorn);
             Assert.Equal(automatisch, vm.PruefungOffen);
         });
     }
 
     [Fact]
+    public void Der_takt_oeffnet_nur_den_neuen_beleg_und_neben_ihm_kein_zweites_fenster()
+    {
+        Lauf(async () =>
+        {
+            using var d = Oberflaeche.MitWartendemBeleg();
+            // These files wait before the model exists; the tick must not open a window for them.
+            var schonDa = Directory.GetFiles(d.Betrieb.ZuPruefenOrdner);
+            Assert.NotEmpty(schonDa);
+            var vm = Oberflaeche.Haupt(d);
+            vm.Einstellungen.Allgemein.PrueffensterAutomatisch = true;
+            var protokoll = new Fensterprotokoll();
+            vm.PruefFensterOeffnen += protokoll.Geoeffnet.Add;
+            vm.PruefFensterNachVorn += protokoll.NachVorn.Add;
+
+            await vm.OeffneWartendeImHintergrund();
+            Assert.Empty(protokoll.Geoeffnet);
+            Assert.Empty(protokoll.NachVorn);
+            Assert.False(vm.PruefungOffen);
+
+            // A receipt held after the first tick is new and gets the window.
+            Verarbeite(d, d.LegeRechnung(d.Betrieb.Hotfolder, "Rechnung 1002.pdf", "1002"));
+            await vm.OeffneWartendeImHintergrund();
+            var fenster = protokoll.EinzigesFenster();
+            Assert.DoesNotContain(fenster.Beleg.PdfPfad, schonDa);
+
+            // The next one arrives while that window is open, so no second window may follow.
+            Verarbeite(d, d.LegeRechnung(d.Betrieb.Hotfolder, "Rechnung 1003.pdf", "1003"));
+            await vm.OeffneWartendeImHintergrund();
+            Assert.Same(fenster, protokoll.EinzigesFenster());
+            Assert.True(vm.PruefungOffen);
+        });
+    }
+
+    [Fact]
     public void Jetzt_pruefen_oeffnet_den_ersten_wartenden_und_der_tray_holt_dasselbe_fenster_nach_vorn()
     {
         Oberflaeche.Lauf(() =>
         {
-            // MitWartendemBeleg already holds one receipt; the next lines add a second one with
+            // MitWartendemBeleg already holds one receipt; the next line adds a second one with
             // number 1002, so two receipts wait.
             using var d = Oberflaeche.MitWartendemBeleg();
-            var betrieb = d.Betrieb;
-            using (var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst()))
-                watcher.VerarbeiteEreignis(betrieb, d.LegeRechnung(betrieb.Hotfolder, "Rechnung 1002.pdf", "1002"));
-            var vm = Oberflaeche.Haupt(d);
-            var geoeffnet = new List<PruefViewModel>();
-            var nachVorn = new List<PruefViewModel>();
-            vm.PruefFensterOeffnen += geoeffnet.Add;
-            vm.PruefFensterNachVorn += nachVorn.Add;
+            Verarbeite(d, d.LegeRechnung(d.Betrieb.Hotfolder, "Rechnung 1002.pdf", "1002"));
+            var vm = Oberflaeche.Haupt(d);
+            var protokoll = new Fensterprotokoll();
+            vm.PruefFensterOeffnen += protokoll.Geoeffnet.Add;
+            vm.PruefFensterNachVorn += protokoll.NachVorn.Add;
             // The start page lists waiting receipts only after this refresh.
             vm.Start.Aktualisiere(vollstaendig: true, dienstWarten: true);
             Assert.Equal(2, vm.Start.Wartend.Count);
 
             vm.Start.JetztPruefenBefehl.Execute(null);
 
-            var fenster = Assert.Single(geoeffnet);
+            var fenster = protokoll.EinzigesFenster();
+            // A freshly opened window needs no second request to come to the front.
+            Assert.Empty(protokoll.NachVorn);
             // "Jetzt prüfen" takes the first entry of the waiting list.
             Assert.Equal(vm.Start.Wartend[0].Beleg.PdfPfad, fenster.Beleg.PdfPfad);
             // Belegliste gives the window the whole waiting list, here both receipts.
@@ -85,8 +143,8 @@
             // The tray entry asks for a waiting receipt again: only one check window at a time, so the
             // open one takes it and comes to the front.
             vm.Start.Wartend[1].PruefenBefehl.Execute(null);
-            Assert.Single(geoeffnet);
-            Assert.Same(fenster, Assert.Single(nachVorn));
+            Assert.Single(protokoll.Geoeffnet);
+            Assert.Same(fenster, Assert.Single(protokoll.NachVorn));
             // The same window object now shows the second receipt instead of the first.
             Assert.Equal(vm.Start.Wartend[1].Beleg.PdfPfad, fenster.Beleg.PdfPfad);
         });
@@ -98,12 +156,11 @@
         Oberflaeche.Lauf(() =>
         {
             using var d = Oberflaeche.MitWartendemBeleg();
-            var betrieb = d.Betrieb;
-            using (var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst()))
-                watcher.VerarbeiteEreignis(betrieb, d.LegeRechnung(betrieb.Hotfolder, "Rechnung 1002.pdf", "1002"));
-            var vm = Oberflaeche.Haupt(d);
-            var geoeffnet = new List<PruefViewModel>();
-            vm.PruefFensterOeffnen += geoeffnet.Add;
+            Verarbeite(d, d.LegeRechnung(d.Betrieb.Hotfolder, "Rechnung 1002.pdf", "1002"));
+            var vm = Oberflaeche.Haupt(d);
+            var protokoll = new Fensterprotokoll();
+            vm.PruefFensterOeffnen += protokoll.Geoeffnet.Add;
+            vm.PruefFensterNachVorn += protokoll.NachVorn.Add;
             vm.Start.Aktualisiere(vollstaendig: true, dienstWarten: true);
             var erster = vm.Start.Wartend[0];
             var zweiter = vm.Start.Wartend[1];
@@ -115,7 +172,8 @@
             erster.PruefenBefehl.Execute(null);
 
             Assert.True(vm.PruefungOffen);
-            Assert.Single(geoeffnet);
+            // Whatever came to the front was this one window, and it shows the receipt asked for last.
+            Assert.Equal(erster.Beleg.PdfPfad, protokoll.EinzigesFenster().Beleg.PdfPfad);
         });
     }
 
@@ -137,21 +195,22 @@
             // The content starts like a PDF but cannot be read, so the service fails and moves the
             // file to the error folder.
             File.WriteAllText(kaputt, "%PDF-1.4 kaputt");
-            using (var watcher = new HotfolderWatcher([betrieb], _ => d.Dienst()))
-                watcher.VerarbeiteEreignis(betrieb, kaputt);
+            Verarbeite(d, kaputt);
             // Replacing the error-folder copy with a real invoice makes the retry succeed.
             File.WriteAllBytes(Directory.EnumerateFiles(betrieb.Fehlerordner, "Kaputt*.pdf").Single(),
                 Datenordner.Rechnung("1002"));
             var vm = Oberflaeche.Haupt(d);
-            var geoeffnet = new List<PruefViewModel>();
-            vm.PruefFensterOeffnen += geoeffnet.Add;
+            var protokoll = new Fensterprotokoll();
+            vm.PruefFensterOeffnen += protokoll.Geoeffnet.Add;
+            vm.PruefFensterNachVorn += protokoll.NachVorn.Add;
 
             var fehler = vm.Belege.Belege.Single(z => z.Eintrag.Status == BelegStatus.Fehler);
             // A failed receipt has no created file, so the folder command stays disabled.
             Assert.False(fehler.OrdnerBefehl.CanExecute(null));
             fehler.ErneutPruefenBefehl.Execute(null);
 
-            var fenster = Assert.Single(geoeffnet);
+            var fenster = protokoll.EinzigesFenster();
+            Assert.Empty(protokoll.NachVorn);
             // The retry puts the receipt into the folder for checking, and the window shows it
             // from there.
             Assert.Equal(betrieb.ZuPruefenOrdner, Path.GetDirectoryName(fenster.Beleg.PdfPfad));
